The four text fields of the stock-take record (code, details, date and reference) can only be reached as raw byte arrays of one exact length. To store a three-character code, a caller has to build a full-width array, and to show one it has to find the end of the text itself.

Please let callers read and write these fields as ordinary strings. Reading should drop padding after the text. Writing should clear leftovers, ignore null, and refuse text that does not fit with its terminator or that contains a null character. The existing array access must keep behaving as it does now.

The record stores its four text fields back to back: szCode at byte 0 with 31 bytes, szDetails at 31 with 61, szDate at 92 with 11 and szRef at 103 with 31. Each getter copies the whole field into a new sbyte array, and each setter demands an array of precisely the field's width. That mirrors memory faithfully, but it hands the caller a buffer where the caller almost certainly wants a piece of text.

Take a code of A12 followed by zero bytes. Reading szCode today gives 31 elements, beginning 65, 49, 50 and then 28 zeros. Anyone who wants to display it must look for the first zero and convert the signed bytes. Writing is worse: a three-element array holding 65, 49, 50 hits the length check and throws InvalidOperationException, so the caller has to know the number 31 and build the padding. The same knowledge is needed again for 61, 11 and 31.

I want string access to sit in this wrapper, because this is the place that already knows the offsets and widths. BankMap exposes a wrapper of this type as its take property, so a string property here is directly usable by whoever holds a bank map. Putting the conversion in callers would spread the widths further.

The names szCode, szDetails, szDate and szRef have to keep their sbyte array type, since changing it would break code that passes arrays today. So I add a companion beside each: CodeText, DetailsText, DateText and RefText. I choose properties over Get and Set methods because the Get and Set pairs in this class forward to Module1, and these do not; they work on the same bytes as their array neighbours.

If I simply add four string properties on top of the present code, each offset and width appears in yet another set of loops. The array accessors are already four copies of one loop pair with different numbers. I therefore put the layout in private constants and let one reader and one writer serve all four fields. Every offset after the first is the sum of the previous offset and width: 0 + 31 is 31, 31 + 61 is 92, 92 + 11 is 103, and 103 + 31 is 134, which is where dfQty starts. That last sum is a useful check that the constants describe the same record.

The array behaviour has to survive this move exactly. ReadField still returns null when NativePtr is null and otherwise a fresh copy. WriteField still ignores a null array, still throws InvalidOperationException with the same message on a wrong length, and still does so before it writes a byte. A ten-element array given to szDate throws as before. The only difference is where the loop lives.

For reading text, the string ends at the first zero byte, or at the end of the field if there is none. The second bound matters: a field filled to its last byte must not make the reader run into the next field. Working from the array that ReadField returns makes that natural, because the scan is limited by the field size. A null pointer gives a null string, matching the array getter.

The class also has AddSpacePadding and RemoveSpacePadding, so a record can probably be in a state where its fields are filled with spaces. A string getter that ignored this would return A12 followed by a run of spaces. I drop trailing spaces from the returned string after finding its end, so A12 followed by 27 spaces and a zero byte reads as A12, just like the zero-padded form. This touches only the managed copy. The cost is that text deliberately ending in spaces does not come back with them, which seems right for padded fields and is stated in the comments. Leading spaces are kept.

Calling RemoveSpacePadding from the getter is the alternative the class suggests, but it would make reading one property alter the native record, possibly in all its fields. A getter should not do that, so I leave the method alone.

For writing, the setter encodes the string, copies it into a zeroed buffer of the full width and hands that to WriteField. Assigning A12 to CodeText therefore stores 65, 49, 50 and 28 zeros, whatever was there before. Clearing the tail is important: if only the new bytes and one terminator were written, the remains of a longer code would stay in the record and still appear through szCode. An empty string clears the whole field, while null leaves it alone, the same convention the array setters use. A field written this way is zero-padded, so a caller that needs space padding has to call AddSpacePadding afterwards, and I say so on that method.

Text that is too long could be cut or refused. I refuse it, because a truncated code or reference is a different code or reference, and the array setters already reject sizes that do not match. The last byte is kept for the terminator, so CodeText and RefText take 30 bytes, DetailsText 60 and DateText 10. A date such as 2024-01-15 is ten bytes and fits; one more character throws InvalidOperationException and nothing is written. I do not check the form of the date, since nothing in these accessors defines one. A null character inside the string is refused too, because the text would read back shortened at that point.

The limit counts encoded bytes, not characters. I use Encoding.Default for both directions, as the fields are plain char data and on Windows with .NET Framework that is the system ANSI code page. On runtimes where it is UTF-8, an accented letter takes two bytes, and counting bytes keeps the limit correct there too. A character the code page lacks is replaced by the encoder's usual fallback; I accept that here. Copying with Buffer.BlockCopy between sbyte and byte arrays keeps values above 127 intact without a cast per element.

A setter used on a wrapper with a null pointer goes through the same raw write as the array setter, so it fails in the same way. I do not invent a second policy for the string form, as two views of one field should not disagree on that.

Tests can run against a block of 166 bytes wrapped with __CreateInstance, which the link tests already do with a record of their own. They should pin a write to each string property against the matching array and check that neighbouring fields and dfQty are untouched, in particular at full length. They should also cover a shorter value over a longer one, a space-padded field, a field with no zero byte, null and empty strings, an embedded null character, and text one byte too long leaving the old content in place. The wrong-length array exceptions deserve a case as well, since those accessors now share their code.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a native stock-take record and exposes its fields at fixed byte offsets,
  * packed back to back. Four text fields of 31, 61, 11 and 31 bytes are copied into and out of
- * managed arrays. Four doubles starting at offset 134 are read and written in place. The Get/Set
+ * managed arrays, or read and written as strings through the matching Text properties. Four
+ * doubles starting at offset 134 are read and written in place. The Get/Set
  * pairs and the padding and Initialise methods call Module1 functions with NativePtr instead. An
  * owning wrapper frees the record on Dispose or finalization, clearing its pointer first so the
  * record is freed only once.
@@ -25,6 +26,24 @@
         /// </summary>
         protected bool __ownsNativeInstance;
         
+        #region Text field layout
+        
+        // Start and width in bytes of each text field. The fields are packed, so every offset is
+        // the end of the field before it; the array and the string properties share these values.
+        private const int CodeOffset = 0;
+        private const int CodeSize = 31;
+        
+        private const int DetailsOffset = CodeOffset + CodeSize;
+        private const int DetailsSize = 61;
+        
+        private const int DateOffset = DetailsOffset + DetailsSize;
+        private const int DateSize = 11;
+        
+        private const int RefOffset = DateOffset + DateSize;
+        private const int RefSize = 31;
+        
+        #endregion
+        
         public global::tagSTOCKTAKEFILLMAP* NativePtr
         {
             get
@@ -156,27 +175,31 @@
         {
             get
             {
-                sbyte[] __ret = null;
-                if (NativePtr != null)
-                {
-                    __ret = new sbyte[31];
-                    for (int i = 0; i < 31; ++i)
-                        __ret[i] = ((sbyte*) NativePtr)[i];
-                }
-                return __ret;
+                return ReadField(CodeOffset, CodeSize);
             }
             
             // Null leaves memory unchanged; any length other than 31 throws
             // InvalidOperationException before a byte is written.
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 31) throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    
-                    for (int i = 0; i < 31; ++i)
-                        ((sbyte*) NativePtr)[i] = value[i];
-                }
+                WriteField(CodeOffset, CodeSize, value);
+            }
+        }
+        
+        /// <summary>
+        /// szCode as a string without its padding; null when NativePtr is null. At most 30 bytes
+        /// can be stored, the rest of the field is cleared, and assigning null changes nothing.
+        /// </summary>
+        public string CodeText
+        {
+            get
+            {
+                return ReadText(CodeOffset, CodeSize);
+            }
+            
+            set
+            {
+                WriteText(CodeOffset, CodeSize, value);
             }
         }
         
@@ -187,26 +210,29 @@
         {
             get
             {
-                sbyte[] __ret = null;
-                if ((sbyte*) NativePtr != null)
-                {
-                    __ret = new sbyte[61];
-                    for (int i = 0; i < 61; ++i)
-                        __ret[i] = ((sbyte*) NativePtr + 31)[i];
-                }
-                return __ret;
+                return ReadField(DetailsOffset, DetailsSize);
             }
             
             // Exactly 61 elements are required; null is ignored.
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 61) throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    
-                    for (int i = 0; i < 61; ++i)
-                        ((sbyte*) NativePtr + 31)[i] = value[i];
-                }
+                WriteField(DetailsOffset, DetailsSize, value);
+            }
+        }
+        
+        /// <summary>
+        /// szDetails as a string, with room for 60 bytes; otherwise it behaves like CodeText.
+        /// </summary>
+        public string DetailsText
+        {
+            get
+            {
+                return ReadText(DetailsOffset, DetailsSize);
+            }
+            
+            set
+            {
+                WriteText(DetailsOffset, DetailsSize, value);
             }
         }
         
@@ -218,25 +244,29 @@
         {
             get
             {
-                sbyte[] __ret = null;
-                if ((sbyte*) NativePtr != null)
-                {
-                    __ret = new sbyte[11];
-                    for (int i = 0; i < 11; ++i)
-                        __ret[i] = ((sbyte*) NativePtr + 92)[i];
-                }
-                return __ret;
-            }
-            
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 11) throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    
-                    for (int i = 0; i < 11; ++i)
-                        ((sbyte*) NativePtr + 92)[i] = value[i];
-                }
+                return ReadField(DateOffset, DateSize);
+            }
+            
+            set
+            {
+                WriteField(DateOffset, DateSize, value);
+            }
+        }
+        
+        /// <summary>
+        /// szDate as a string, with room for 10 bytes; otherwise it behaves like CodeText. The text
+        /// is stored as given, its form as a date is not checked.
+        /// </summary>
+        public string DateText
+        {
+            get
+            {
+                return ReadText(DateOffset, DateSize);
+            }
+            
+            set
+            {
+                WriteText(DateOffset, DateSize, value);
             }
         }
         
@@ -247,25 +277,28 @@
         {
             get
             {
-                sbyte[] __ret = null;
-                if ((sbyte*) NativePtr != null)
-                {
-                    __ret = new sbyte[31];
-                    for (int i = 0; i < 31; ++i)
-                        __ret[i] = ((sbyte*) NativePtr + 103)[i];
-                }
-                return __ret;
-            }
-            
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 31) throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    
-                    for (int i = 0; i < 31; ++i)
-                        ((sbyte*) NativePtr + 103)[i] = value[i];
-                }
+                return ReadField(RefOffset, RefSize);
+            }
+            
+            set
+            {
+                WriteField(RefOffset, RefSize, value);
+            }
+        }
+        
+        /// <summary>
+        /// szRef as a string, with room for 30 bytes; otherwise it behaves like CodeText.
+        /// </summary>
+        public string RefText
+        {
+            get
+            {
+                return ReadText(RefOffset, RefSize);
+            }
+            
+            set
+            {
+                WriteText(RefOffset, RefSize, value);
             }
         }
         
@@ -330,6 +363,81 @@
             set
             {
                 ((double*) ((byte*) NativePtr + 158))[0] = value;
+            }
+        }
+        
+        #endregion
+        
+        #region Text field access
+        
+        /// <summary>
+        /// Copies size bytes starting at offset into a fresh array, or returns null when NativePtr
+        /// is null.
+        /// </summary>
+        private sbyte[] ReadField(int offset, int size)
+        {
+            sbyte[] __ret = null;
+            if (NativePtr != null)
+            {
+                __ret = new sbyte[size];
+                for (int i = 0; i < size; ++i)
+                    __ret[i] = ((sbyte*) NativePtr + offset)[i];
+            }
+            return __ret;
+        }
+        
+        /// <summary>
+        /// Overwrites the whole field. Null is ignored, and an array of any other length than size
+        /// throws before a byte is written.
+        /// </summary>
+        private void WriteField(int offset, int size, sbyte[] value)
+        {
+            if (value != null)
+            {
+                if (value.Length != size) throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+                
+                for (int i = 0; i < size; ++i)
+                    ((sbyte*) NativePtr + offset)[i] = value[i];
+            }
+        }
+        
+        /// <summary>
+        /// Decodes a field up to its first zero byte, or up to its end when it has none. Trailing
+        /// spaces are dropped, so a space-padded field reads the same as a zero-padded one.
+        /// </summary>
+        private string ReadText(int offset, int size)
+        {
+            sbyte[] field = ReadField(offset, size);
+            if (field == null)
+                return null;
+            
+            int length = 0;
+            while (length < size && field[length] != 0)
+                ++length;
+            while (length > 0 && field[length - 1] == (sbyte) ' ')
+                --length;
+            
+            byte[] bytes = new byte[length];
+            global::System.Buffer.BlockCopy(field, 0, bytes, 0, length);
+            return global::System.Text.Encoding.Default.GetString(bytes);
+        }
+        
+        /// <summary>
+        /// Encodes value and fills the rest of the field with zero bytes, so nothing of a longer
+        /// earlier text remains. The last byte is kept for the terminator; text that does not fit
+        /// or contains a null character throws before a byte is written. Null is ignored.
+        /// </summary>
+        private void WriteText(int offset, int size, string value)
+        {
+            if (value != null)
+            {
+                byte[] bytes = global::System.Text.Encoding.Default.GetBytes(value);
+                if (bytes.Length > size - 1) throw new global::System.InvalidOperationException("Text is too long for the destination field.");
+                if (global::System.Array.IndexOf(bytes, (byte) 0) >= 0) throw new global::System.InvalidOperationException("Text must not contain a null character.");
+                
+                sbyte[] field = new sbyte[size];
+                global::System.Buffer.BlockCopy(bytes, 0, field, 0, bytes.Length);
+                WriteField(offset, size, field);
             }
         }
         
@@ -401,6 +509,10 @@
             global::Module1.tagSTOCKTAKEFILLMAP_RemoveSpacePadding(NativePtr);
         }
         
+        /// <summary>
+        /// Forwarded to Module1. The Text properties leave zero bytes after the text they store, so
+        /// a caller that needs space padding calls this after setting them.
+        /// </summary>
         public void AddSpacePadding()
         {
             global::Module1.tagSTOCKTAKEFILLMAP_AddSpacePadding(NativePtr);
